When the stored procedure behind either SLC method finishes without returning a result table, the caller gets code "0" and an indexing error, and the procedure's own code and message are lost. This matters most for the website method, whose procedure also adds and updates: a save that worked can look like a failure. In that case both methods should return the procedure's code and message with a record count of zero. If it gives no code either, return the usual "Record not exist in database" answer. Results with rows, empty tables and real exceptions must stay as they are.

Both methods decide what to answer by testing ds.Tables[0].Rows.Count. That expression assumes that at least one table exists. The guard around it only asks whether ds is null, and the comment in GetSlcReport already says it never is. So the guard protects against something that cannot happen, while the case that can happen, a DataSet holding no tables, goes straight into the indexer and throws.

The catch block then takes over. In the website method it sets responseCode to "0" and copies exc.Message into responseMessage. By that point Rcode and Rmessage have already been read into locals, so the answer the procedure gave is in hand and is simply thrown away. What the caller receives describes a collection index, which says nothing about what happened to the certificate.

For a pure report this would be a curiosity, but getslcformodelwebsite runs Fee.AddUpdateGetSlcforWebsite, and its summary says that the behaviour depends on the caller's Action value. The name points to add and update work as well as reading. An add or update path probably ends by setting its output parameters without selecting anything. I should still check that in the procedure, but the C# should not depend on every path ending in a SELECT.

Take a concrete website call in which the procedure sets @Rcode to 1 and @Rmessage to "Saved" and returns no table. Under the present lines Rcode is "1" and Rmessage is "Saved", then Tables[0] throws, and the caller sees code "0" with an index error as the message. Under the new lines the mapping loop is skipped and the caller sees code "1", message "Saved" and a RecordCount of 0.

The reverse case gains as much. If the procedure refuses the request with code 0 and a sentence explaining why, today that sentence is replaced by the same index error. Afterwards the code is still "0", but the message is the explanation the procedure wrote. So the change does not turn every call without a table into a success. It passes on the verdict of the one party that knows the outcome.

The smallest repair would be an extra branch in each method. I don't like that here, because the two methods already carry the same block twice: wrap the list in one SlcBO, copy code and message, set the count, or else fall back to the fixed text. A third outcome written twice would give two places where the rules can drift apart. I prefer to put the three outcomes in one private method, FillSlcResponse, and have both methods call it after their loops.

I considered going further and sharing the connection set-up, the parameters and the row mapping as well. The parameters and the columns differ between the two methods, and moving the set-up could alter which failure surfaces first when several things are wrong at once. None of that helps with the lost answer. Each method therefore keeps its own execution and its own loop, and only the part that turns the outcome into a response moves.

In each method the inner condition becomes ds.Tables.Count > 0. The loop then runs over whatever rows the first table has, which may be none, in which case the list simply stays empty. FillSlcResponse receives the response, the DataSet, the list and the two strings. It needs the DataSet only to separate an empty table from an absent one, since the list is empty in both situations.

When rows exist, nothing should shift for callers. Each pass through the loop adds exactly one SlcList, so the size of the list equals the row count used today. Three rows still give a RecordCount of 3 and a responseObject with one SlcBO whose slcList holds three entries, along with the procedure's code and message. If a conversion throws halfway through, the shared method is never reached, so the response is as untouched as it is now when the catch begins.

An empty table is the case where I must resist tidying. Today a table with zero rows gives "Record not exist in database", count 0 and code "0", even if the procedure itself says 1. Passing the procedure's code through there too might look consistent, but callers may well rely on "0" to show a no-data message. So that answer stays exactly as it is, and the new behaviour applies only when Tables.Count is 0.

One corner remains: no table and no code. Convert.ToString turns a null output value into an empty string, so passing it on would hand callers a blank responseCode, a value they have probably never had to handle. For that I fall back to the fixed no-record answer. It differs from the index error returned today, but the code is still "0" and the text is one that callers already know from empty tables.

There is one consequence to look at on the calling side. A response can now carry a non-zero code while responseObject is whatever a new ResponseSlcBO starts with, because there are no rows to wrap. Code that treats any non-zero code as a promise of rows would need to look at RecordCount first, and that still has to be checked. As for creating the class, I know the program does it with a plain new Slc(), and since I add no constructor, that keeps working.

Several comments become untrue and have to move with the code. The file header lists only three outcomes, the remark in GetSlcReport says a missing result set ends in the catch, the website summary claims a table is always read back, and the closing remark counts three paths. The explanations of the single SlcBO wrapper and of the shared "0" code belong beside the shared method, where the behaviour they describe will live.

Tests should pin down the outcomes separately, ideally for both methods: rows present, a table with no rows while the procedure reports 1, no table with code 1, no table with code 0 and a reason, and no table with a null code. For each I would assert code, message and RecordCount, and for the first also the single wrapper. A row that fails conversion should still produce "0" with the exception text. The empty-table case with code 1 matters most, since it is the one a later clean-up could most easily change by accident.

@@ -5,8 +5,8 @@
  * HttpContext. GetSlcReport filters by branch, class and a date range, and uses today for any date
  * left empty. getslcformodelwebsite sends an action with branch, class and student ids, and maps a
  * much wider set of columns. Each method returns the procedure's output code and message when rows
- * come back, code "0" with a fixed message when none do, and the exception text when anything
- * throws.
+ * come back or when the procedure returns no result table at all, code "0" with a fixed message
+ * when the table is empty, and code "0" with the exception text when anything throws.
  */
 using BusinessLayer.GALMEVIO.BO;
 using dal;
@@ -98,11 +98,12 @@
                 var Rmessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
 
                 List<SlcList> _objSlcList = new List<SlcList>();
-                // ds is created above and is never null here. If the procedure returns no result
-                // set, Tables[0] throws, and the catch reports that message instead.
+                // ds is created above and is never null here, but it holds no table when the
+                // procedure returns no result set. The list then stays empty and FillSlcResponse
+                // reports the procedure's own outcome.
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    if (ds.Tables.Count > 0)
                     {
                         foreach (DataRow item in ds.Tables[0].Rows)
                         {
@@ -123,24 +124,8 @@
                                 Reason = Convert.ToString(item["Reason"])
                             });
                         }
-                        // All rows go into one SlcBO inside a one-element list. For example, three
-                        // rows give objST one item whose slcList holds three entries, and
-                        // RecordCount is 3.
-                        List<SlcBO> objST = new List<SlcBO>();
-                        objST.Add(new SlcBO() { slcList = _objSlcList });
-                        responseBO.responseCode = Rcode;
-                        responseBO.responseMessage = Rmessage;
-                        responseBO.RecordCount = ds.Tables[0].Rows.Count;
-                        responseBO.responseObject = objST;
                     }
-                    else
-                    {
-                        // On an empty table the procedure's own Rcode and Rmessage are discarded
-                        // in favour of this fixed message and code "0".
-                        responseBO.responseMessage = "Record not exist in database";
-                        responseBO.RecordCount = 0;
-                        responseBO.responseCode = "0";
-                    }
+                    FillSlcResponse(responseBO, ds, _objSlcList, Rcode, Rmessage);
                 }
             }
             catch (Exception exc)
@@ -155,9 +140,10 @@
         }
 
         /// <summary>
-        /// Calls a single procedure whose behaviour depends on the caller's Action value. Whatever
-        /// the action, this method reads back and maps the first result table into full certificate
-        /// rows with branch details.
+        /// Calls a single procedure whose behaviour depends on the caller's Action value. If the
+        /// action returns a result table, the first one is mapped into full certificate rows with
+        /// branch details. If it returns none, the response carries only the procedure's code and
+        /// message.
         /// </summary>
         public ResponseSlcBO getslcformodelwebsite(SlcBO objSlcBO)
         {
@@ -190,7 +176,9 @@
                 List<SlcList> _objSlcList = new List<SlcList>();
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // An action that only writes may return no result table, so there is nothing to
+                    // map and the list stays empty.
+                    if (ds.Tables.Count > 0)
                     {
                         foreach (DataRow item in ds.Tables[0].Rows)
                         {
@@ -258,23 +246,8 @@
                                 ChallanNo = Convert.ToString(item["ChallanNo"])
                             });
                         }
-                        // As in GetSlcReport, all mapped rows are placed in a single SlcBO, and
-                        // RecordCount equals the row count of the first table.
-                        List<SlcBO> objST = new List<SlcBO>();
-                        objST.Add(new SlcBO() { slcList = _objSlcList });
-                        responseBO.responseCode = Rcode;
-                        responseBO.responseMessage = Rmessage;
-                        responseBO.RecordCount = ds.Tables[0].Rows.Count;
-                        responseBO.responseObject = objST;
                     }
-                    else
-                    {
-                        // Code "0" is shared with the exception path, so callers can only tell an
-                        // empty result from a failure by the message text.
-                        responseBO.responseMessage = "Record not exist in database";
-                        responseBO.RecordCount = 0;
-                        responseBO.responseCode = "0";
-                    }
+                    FillSlcResponse(responseBO, ds, _objSlcList, Rcode, Rmessage);
                 }
             }
             catch (Exception exc)
@@ -285,8 +258,43 @@
                 responseBO.responseCode = "0";
                 responseBO.responseMessage = exc.Message;
             }
-            // The response is always returned, never null, whichever of the three paths set it.
+            // The response is always returned, never null, whichever path set it.
             return responseBO;
+        }
+
+        /// <summary>
+        /// Turns the outcome of an executed procedure into the response. slcRows holds one entry
+        /// for each row of the first result table, and is empty when that table is empty or when
+        /// ds holds no table.
+        /// </summary>
+        private static void FillSlcResponse(ResponseSlcBO responseBO, DataSet ds, List<SlcList> slcRows, string Rcode, string Rmessage)
+        {
+            responseBO.RecordCount = slcRows.Count;
+            if (slcRows.Count > 0)
+            {
+                // All rows go into one SlcBO inside a one-element list. For example, three rows
+                // give objST one item whose slcList holds three entries, and RecordCount is 3.
+                List<SlcBO> objST = new List<SlcBO>();
+                objST.Add(new SlcBO() { slcList = slcRows });
+                responseBO.responseCode = Rcode;
+                responseBO.responseMessage = Rmessage;
+                responseBO.responseObject = objST;
+            }
+            else if (ds.Tables.Count == 0 && !String.IsNullOrEmpty(Rcode))
+            {
+                // Without a result table the output parameters are the procedure's only answer, so
+                // they are passed on whether they report success or failure.
+                responseBO.responseCode = Rcode;
+                responseBO.responseMessage = Rmessage;
+            }
+            else
+            {
+                // On an empty table the procedure's own Rcode and Rmessage are discarded in favour
+                // of this fixed message. Code "0" is shared with the exception path, so callers can
+                // only tell an empty result from a failure by the message text.
+                responseBO.responseMessage = "Record not exist in database";
+                responseBO.responseCode = "0";
+            }
         }
     }
 }
